Changing Enabled on a disable-button cell does not show on screen until something else repaints that cell, so every caller has to remember to invalidate it. A button can look clickable after it has been disabled, or stay grey after it is enabled again. The cell should show its new state by itself whenever the value really changes, and existing callers should keep working unmodified.

Enabled on DataGridViewDisableButtonCell is a plain auto-property that starts as true. Writing it stores a bool and nothing more, so the grid never learns that the cell now has to look different. The header comment admits this: apart from Clone, which copies it, only Paint reads the value, and the caller must invalidate the cell afterwards. That duty is easy to forget. The broker connection form, for one, assigns button.Enabled straight from its model's EnableDisconnectBtn. Whether each caller also invalidates still has to be checked, but none should need to.

The obvious alternative is to leave the property alone and add a separate method that sets the value and repaints. That would keep the trap in place for anyone who writes the property, which is the natural thing to do. I prefer to give Enabled a backing field and let its setter request the repaint. The name, type and default stay, so present assignments compile and store the same value. A caller that already invalidates by hand just asks twice, which is harmless because invalidation only marks an area for painting.

The setter returns early when the value is unchanged. This matters because code that refreshes a grid tends to write the same state to every row, and because a handler that assigns Enabled during painting would otherwise keep requesting new paints. Take a cell at row 3 with Enabled true. Assigning false today stores false and leaves the old picture until some other repaint; with the new setter it stores false and calls InvalidateCell for that cell. Assigning true to the same cell while it is still true does nothing in the new setter.

Two kinds of cell need care. A column template, or a clone that has not joined a grid, has a null DataGridView, so there is nothing to repaint and the helper returns. This also keeps copying Enabled inside Clone safe. A cell in a shared row belongs to a grid but reports a RowIndex of -1, and the same object is drawn for every row that shares it. Invalidating one position would be wrong there, so I invalidate the whole column, provided ColumnIndex is not negative. That repaints somewhat more than strictly needed, but reaching a cell through the grid's Rows indexer unshares the row, so this path is probably rare.

The header comment becomes false once the setter repaints, so it has to describe the new behaviour; its remark about Clone copying Enabled still holds. A test should put the column in a grid with a created handle, flip Enabled on one cell, and check that the grid gets an Invalidated event, that writing the same value again raises none, and that setting the value on a cell without a grid does not throw. A shared row obtained through SharedRow is worth a case too, expecting the column's area to be invalidated.

@@ -1,8 +1,8 @@
 /*
  * Adds a button column whose cells can be drawn as disabled. The column installs the cell subclass
  * as its template, and the grid makes each new cell by cloning that template, so Clone must copy
- * Enabled. Only Paint reads Enabled here, and setting it does not repaint the cell, so the cell
- * must be invalidated after a change.
+ * Enabled. Only Paint uses Enabled to decide how the cell looks, and changing it on a cell that
+ * belongs to a grid invalidates the cell, so callers need not do so themselves.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,7 +22,37 @@
 
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
-        public bool Enabled { get; set; } = true;
+        private bool enabled = true;
+
+        /// <summary>
+        /// 按鈕是否可用；值改變時儲存格會自行重畫。
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                if (enabled == value)
+                    return;
+
+                enabled = value;
+                Repaint();
+            }
+        }
+
+        // A cell in a shared row has no row index and is drawn for every row that shares it, so its
+        // whole column is repainted. Templates and fresh clones have no grid and need nothing.
+        private void Repaint()
+        {
+            DataGridView grid = this.DataGridView;
+            if (grid == null)
+                return;
+
+            if (this.RowIndex >= 0)
+                grid.InvalidateCell(this);
+            else if (this.ColumnIndex >= 0)
+                grid.InvalidateColumn(this.ColumnIndex);
+        }
 
         public override object Clone()
         {
